When the package cache is scanned, one package whose module agent cannot be created or started ends the whole scan. The failure is reported on the reply channel, the remaining packages are never looked at, and the cache agent never becomes Started, even if every other package is healthy.

A single bad module should cost only itself. Leave that package unregistered and unannounced, log which one it was and why, and carry on. The scan then replies Ok, and the reported package count covers only modules that started. Leave the skipped package's files in place. Any other failure must still fail the scan.

The scan handles each good commit in StartPackageCacheModule. The present lines raise packageCount, build an InitialPackageCacheModuleState, call ModuleConstructor, take the async from StartAsync and bind it through AsyncBindRun to AddPackageAgentStep. Nothing between those calls and the outermost handler catches an exception from them.

That outermost handler is ScanErrorHandler, which ScanWithErrorHandling installs around the entire scan. It always returns Some with ReportProcessingFailure, so an exception from one module is treated exactly like an exception from the scan itself. The comment there says so openly: the protected computation covers every module start as well as the success reply.

The odd thing is that a faulted commit is already treated as a local matter. It goes to DeleteFaultedPackageTryStep and gets its own handling for that one result. A package with a good commit but a module that fails to start is arguably a milder case, yet it has the far larger effect. I want the two to be alike in scope: one package, one consequence.

Take three good packages A, B and C, where B's StartAsync fails. Under the present lines A raises the counter to 1 and is registered, B raises it to 2 and then throws, and the exception travels to ScanErrorHandler. C is never reached, and the state is not set to Started. Under the new lines A is counted and registered, B is logged and skipped, C is counted and registered, and the counter ends at 2 when the finish step reads it.

The second example is the one the comment in the code uses: commits Ok, Error, Ok. With both modules starting, the counter ends at 2 before and after. If one of the two good ones fails to start, the present code fails the scan, while the new code ends at 1. I put both figures in the comment so that the meaning of the counter is plain.

The simplest idea is to wrap the whole bound async, start and registration together, in one try-with. I reject it because AddPackageAgentStep also fires the NewFoundPackage notification. If that notification failed inside the guard, the log would claim the module did not start, although it did and is presumably already in the agent's map. So the guard covers creation and start only, and a failure in registration or notification still reaches the outer handler as it does today.

Keeping registration outside the guard means the registration step has to learn whether the start worked, since the guarded async finishes with unit either way. I use a shared option cell for that. ScannedModuleStartBody puts the new agent in the cell and returns its StartAsync; the error handler sets the cell back to None; RegisterScannedModuleStep reads it. An async that yields the option directly would also work, but it would force AsyncBindRun to change its types, and I would rather leave that class's shape alone.

Creation needs care, because ModuleConstructor.Invoke runs synchronously. If I kept that call in StartPackageCacheModule.Invoke and guarded only the async from StartAsync, an exception from the constructor would be thrown before the guard exists and would still end the scan. Moving it into a delayed body makes it run inside the try-with. In that case the cell has never been filled, so clearing it in the handler changes nothing and the registration step still sees None.

The increment moves too. Today it happens before the module is even created, which is harmless only because a failed start ends everything. Once the scan continues past a failure, counting early would report a package that is not there. RegisterScannedModuleStep therefore raises the counter only when the cell holds an agent, immediately before it hands over to AddPackageAgentStep. When every module starts, the total is the same as before.

Skipping silently would be worse than failing, because a missing package would then have no explanation. The handler logs one message per skipped package. It wraps the original error in an exception whose message names the package by the last name of its path, so the path and the cause travel together in one logged value. I log at information level, so the message is easy to overlook in a busy log, but it holds the full error.

I deliberately do not delete the package. The commit is good, and a failed start may be passing: a locked file, for example. Deleting on that evidence could throw away sound data. I also do not stop the half-started agent; it is dropped, as it is now when its start fails. Whether a module agent holds resources after a failed StartAsync still has to be checked in its own code.

Cancellation should keep its meaning. The F# async try-with handles exceptions, while cancellation goes through its own continuation, so a cancelled scan neither runs the handler nor goes on to registration. It is not turned into a skipped package. If all modules fail, the scan still succeeds with a count of 0; that follows from the rule, since the scan itself worked and each failure is in the log.

The callers need nothing. The message dispatch code creates HandleActivityContinuation with the agent and the reply channel, and that stays as it is. What a caller does notice is that it can now receive Ok where it used to receive an error, with fewer packages registered than there are on disk. Several comments have to follow: the header, the counter's description, the one on AsyncBindRun, and the two at the outer handler, which would otherwise still claim every module start as theirs.

A test should scan three good packages with a module constructor whose second agent fails in StartAsync, and check that the reply is Ok, the state is Started, and only the first and third are registered and announced. A second case should throw from the constructor itself, because that path depends on the delay. A third should make the NewFoundPackage notification fail and expect the error reply, which pins the guard's limits. It is also worth asserting that the skipped package's directory still exists.

@@ -1,11 +1,13 @@
 /*
  * Scans the package cache and starts one module agent for each package it finds, as a chain of F#
  * async steps. HandleActivityContinuation is the entry point: it wraps ScanPackagesBody in a
- * try-with whose handler reports any failure through the reply channel. ScanPackagesBody feeds
- * each scan result to StartPackageCacheModule, one at a time, through a shared counter cell. A
- * good result creates and starts a module agent, which AddPackageAgentStep then registers and
- * announces. A faulted result goes to a delete step instead. When all results are done,
- * FinishScanReply marks the agent Started and replies Ok.
+ * try-with whose handler reports any failure that reaches it through the reply channel.
+ * ScanPackagesBody feeds each scan result to StartPackageCacheModule, one at a time, through a
+ * shared counter cell. A good result creates and starts a module agent, which
+ * AddPackageAgentStep then registers and announces. If the module agent cannot be created or
+ * started, that package alone is logged and skipped, and the scan goes on. A faulted result goes
+ * to a delete step instead. When all results are done, FinishScanReply marks the agent Started
+ * and replies Ok.
  */
 namespace PackageCacheAsync
 {
@@ -87,8 +89,41 @@
         }
 
         /// <summary>
-        /// Binds the module agent's start to its registration step, so that registration waits for
-        /// startup.
+        /// Counts a package and passes it on to AddPackageAgentStep, but only if its module agent
+        /// started. After a failed start the cell holds None, and the package is left out.
+        /// </summary>
+        internal sealed class RegisterScannedModuleStep : UnitBinder
+        {
+            public PackageCacheAgent @this;
+            public FSharpRef<int> packageCount;
+            public PackageCacheScanResult result;
+            public FSharpRef<FSharpOption<IPackageCacheModuleAgent>> startedAgent;
+
+            internal RegisterScannedModuleStep(PackageCacheAgent @this, FSharpRef<int> packageCount, PackageCacheScanResult result, FSharpRef<FSharpOption<IPackageCacheModuleAgent>> startedAgent)
+            {
+                this.@this = @this;
+                this.packageCount = packageCount;
+                this.result = result;
+                this.startedAgent = startedAgent;
+            }
+
+            public override UnitAsync Invoke(Unit unitValue)
+            {
+                FSharpOption<IPackageCacheModuleAgent> moduleAgent = startedAgent.Value;
+                // None is represented as null.
+                if (moduleAgent == null)
+                {
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }
+
+                packageCount.Value = packageCount.Value + 1;
+                return new AddPackageAgentStep(@this, result, moduleAgent.Value).Invoke(null);
+            }
+        }
+
+        /// <summary>
+        /// Binds the module agent's guarded start to its registration step, so that registration
+        /// waits for startup. The binder also runs after a skipped start and then does nothing.
         /// </summary>
         internal sealed class AsyncBindRun : UnitStep
         {
@@ -112,7 +147,7 @@
             public PackageCacheAgent @this;
             /// <summary>
             /// Shared with ScanPackagesBody and FinishScanReply; it counts only packages whose
-            /// commit succeeded.
+            /// commit succeeded and whose module agent started.
             /// </summary>
             public FSharpRef<int> packageCount;
             public PackageCacheScanResult result;
@@ -144,36 +179,90 @@
                     return AsyncPrimitives.MakeAsync<Unit>(new DeleteFaultedPackageTryStep(@this, result, deleteFaulted));
                 }
 
-                // Example: scan results Ok, Error, Ok leave the counter at 2, and FinishScanReply
-                // logs "found 2 packages".
-                packageCount.Value = packageCount.Value + 1;
+                FSharpRef<FSharpOption<IPackageCacheModuleAgent>> startedAgent =
+                    new FSharpRef<FSharpOption<IPackageCacheModuleAgent>>(FSharpOption<IPackageCacheModuleAgent>.None);
+                // Creating the module agent is delayed as well, so an exception from the module
+                // constructor is caught just like one from StartAsync.
+                UnitAsync start = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ScannedModuleStartBody(@this, result, startedAgent));
+                UnitAsync guardedStart = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(start, new ScannedModuleStartErrorHandler(@this, result, startedAgent));
+                // Registration stays outside the guard, so a failing notification still fails the
+                // scan. Example: scan results Ok, Error, Ok leave the counter at 2 if both module
+                // agents start, and at 1 if one of them does not.
+                UnitBinder register = new RegisterScannedModuleStep(@this, packageCount, result, startedAgent);
+                return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindRun(guardedStart, register));
+            }
+        }
+
+        internal sealed partial class ScanResultHandler : FSharpFunc<PackageCacheScanResult, UnitAsync>
+        {
+            public PackageCacheAgent @this;
+            public FSharpRef<int> packageCount;
+
+            internal ScanResultHandler(PackageCacheAgent @this, FSharpRef<int> packageCount)
+            {
+                this.@this = @this;
+                this.packageCount = packageCount;
+            }
+
+            public override UnitAsync Invoke(PackageCacheScanResult result)
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new StartPackageCacheModule(@this, packageCount, result));
+            }
+        }
+
+        /// <summary>
+        /// Creates the module agent for one scan result, stores it in the cell and starts it.
+        /// </summary>
+        internal sealed class ScannedModuleStartBody : UnitBinder
+        {
+            public PackageCacheAgent @this;
+            public PackageCacheScanResult result;
+            public FSharpRef<FSharpOption<IPackageCacheModuleAgent>> startedAgent;
+
+            internal ScannedModuleStartBody(PackageCacheAgent @this, PackageCacheScanResult result, FSharpRef<FSharpOption<IPackageCacheModuleAgent>> startedAgent)
+            {
+                this.@this = @this;
+                this.result = result;
+                this.startedAgent = startedAgent;
+            }
+
+            public override UnitAsync Invoke(Unit unitValue)
+            {
                 // The initial state pairs the agent's shared options (file provider, logger,
                 // reactor) with this result's path and module.
                 InitialPackageCacheModuleState initialState = InitialPackageCacheModuleState.NewDirectory(
                     new InitialPackageDirectoryOptions(@this.Options.FileProvider, result.PathValue, result.ModuleValue, @this.Options.Logger, @this.Options.Reactor));
                 IPackageCacheModuleAgent moduleAgent = @this.Options.ModuleConstructor.Invoke(initialState);
+                startedAgent.Value = FSharpOption<IPackageCacheModuleAgent>.Some(moduleAgent);
                 // StartAsync is reached through the IProcessAgent<PackageCommit> interface that
                 // the module agent implements.
-                UnitAsync start = ((IProcessAgent<PackageCommit>)moduleAgent).StartAsync();
-                UnitBinder addAgent = new AddPackageAgentStep(@this, result, moduleAgent);
-                return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindRun(start, addAgent));
-            }
-        }
-
-        internal sealed partial class ScanResultHandler : FSharpFunc<PackageCacheScanResult, UnitAsync>
-        {
-            public PackageCacheAgent @this;
-            public FSharpRef<int> packageCount;
-
-            internal ScanResultHandler(PackageCacheAgent @this, FSharpRef<int> packageCount)
-            {
-                this.@this = @this;
-                this.packageCount = packageCount;
-            }
-
-            public override UnitAsync Invoke(PackageCacheScanResult result)
-            {
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new StartPackageCacheModule(@this, packageCount, result));
+                return ((IProcessAgent<PackageCommit>)moduleAgent).StartAsync();
+            }
+        }
+
+        /// <summary>
+        /// Logs a module agent that could not be created or started and clears the cell, so the
+        /// package is skipped and the scan goes on. The package files are left in place.
+        /// </summary>
+        internal sealed class ScannedModuleStartErrorHandler : FSharpFunc<Exception, UnitAsync>
+        {
+            public PackageCacheAgent @this;
+            public PackageCacheScanResult result;
+            public FSharpRef<FSharpOption<IPackageCacheModuleAgent>> startedAgent;
+
+            internal ScannedModuleStartErrorHandler(PackageCacheAgent @this, PackageCacheScanResult result, FSharpRef<FSharpOption<IPackageCacheModuleAgent>> startedAgent)
+            {
+                this.@this = @this;
+                this.result = result;
+                this.startedAgent = startedAgent;
+            }
+
+            public override UnitAsync Invoke(Exception error)
+            {
+                startedAgent.Value = FSharpOption<IPackageCacheModuleAgent>.None;
+                Exception startError = new Exception("Unable to start package " + result.PathValue.LastNameAsPath + ".", error);
+                @this.Options.Logger.Information<string, Exception>("{agent:l} skipped a package: {error}", @this.agentDescriptor, startError);
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
         }
 
@@ -261,8 +350,9 @@
             }
 
             /// <summary>
-            /// Always returns Some, so every exception is handled here and none propagates past the
-            /// try-with. FinishScanReply is skipped, and the state is not set to Started.
+            /// Always returns Some, so every exception that gets this far is handled here and none
+            /// propagates past the try-with. FinishScanReply is skipped, and the state is not set
+            /// to Started. A module agent that fails to start is skipped earlier and never gets here.
             /// </summary>
             public override FSharpOption<UnitAsync> Invoke(Exception error)
             {
@@ -287,8 +377,8 @@
 
             public override AsyncReturn Invoke(UnitActivation ctxt)
             {
-                // The protected computation covers logging, the scan itself, every module start
-                // and the success reply.
+                // The protected computation covers logging, the scan itself, every package
+                // registration and the success reply. Module starts have their own guard.
                 return AsyncPrimitives.TryWith<Unit>(ctxt, computation, new ScanErrorHandler(@this, replyChannel, handleActivity));
             }
         }
